Every clip the tests build is fixed at half a second, and the tutorial's finger clips are only ever exercised at that length. The tutorial test's waits are written as bare numbers tied to that length, so nothing shows whether the finger's show and hide animations really run for as long as their clips, or whether they would pass just as well with a hard-coded half-second timer. The tests should be able to build the tutorial with clips of a chosen length, and they should check that the finger animations last exactly as long as their clips at several lengths.

The Clips helper adds an Animation to a game object and gives it one AnimationClip per name, each created as new AnimationClip(name, 0.5f). Its summary says so outright: every clip is 0.5 s long, and later waits are measured against that length. That one number carries a lot of weight. The tutorial test plays step 0, runs 0.6 s and relies on the ShowFinger clip having finished, so that step 2 can be seen to start it again. The head boss test relies on the 0.5 s Boom clip having stopped after 0.6 s.

The gap is that none of this shows the animation length comes from the clip at all. The tutorial's ShowFinger and HideFinger are assigned as clips taken from the Animation (controller.ShowFingerAnim = anim.GetClip("ShowFinger")). If the controller or anything downstream used a fixed half-second timer, or stopped the animation after a constant, the current test would still pass, because the only length it ever tries is 0.5 s. A clip length that the test can choose is the natural way to tell those two behaviours apart.

I want to keep the existing callers of Clips exactly as they are. The head boss test calls it twice: once for "Boom", where it also takes .clip from the result, and once for "BallBounceAnim". The tutorial calls it with two names. So I add a second overload that takes a float length before the params names. The old signature forwards to it with a named default. Overload resolution stays unambiguous. Clips(go, "ShowFinger", "HideFinger") can only bind to the string-only overload, because a string does not convert to float. Clips(go, 1f, "ShowFinger", "HideFinger") binds to the new one. The default becomes a constant, DefaultClipLength, set to 0.5f, so the old helper and any test that wants to speak about "the usual length" refer to the same value. I update the summary to say clips are that length.

The tutorial's level setup is currently written inline inside the first tutorial test's PlayLevel lambda. For a second test to build the same scene with different clip lengths, I need that setup in one place. I move it into a static method that takes the level's Transform and the clip length. Everything else in the setup stays the same: the Tutorial object, the TutorialController with its finger and TVController, the HUDFinger with its Animator and ripple mesh, the HUDRipple on RippleEvent, and the ActionLevelObject of type Tutorial. The only difference inside is that Clips receives the length.

The parameter is a Transform because that is how the level is used throughout the file. Scenes.Make(name, level) takes it in the same position as tutorial.transform, and Anim(level, ...) passes it to a parameter declared as Transform parent. The existing test then becomes PlayLevel(level => Tutorial(level, DefaultClipLength)). This builds exactly the scene it built before.

In that test, the wait after step 0 is the literal EngineHost.Run(0.6f), explained by a comment about the 0.5 s ShowFinger clip. I turn it into DefaultClipLength + 0.1f, which is still 0.6 s, and reword the comment so it no longer hard-codes the number. The test behaves the same. Its wait is now visibly tied to the clip length it built, so changing the default cannot silently desynchronise the two.

The new case is a Theory over clip lengths of 0.5, 1 and 2 seconds. For each length it builds the tutorial with that length, sets DeviceHasNativeTouch as the existing test does, plays step 0 and steps one frame, since steps take effect on the next frame. It then runs to just short of the clip's end and asserts that ShowFinger is still playing. It runs 0.2 s more, past the end, and asserts that it has stopped. It repeats the same pair of checks for HideFinger after step 1.

Take the 1 s case as an example. Under today's lines this scenario cannot be built at all. The tutorial's clips are always 0.5 s, so the only thing a test can check is that ShowFinger is playing at about 0.4 s and stopped by about 0.6 s. With the new lines, after step 0 and one frame, Run(0.9f) leaves ShowFinger playing, and Run(0.2f) brings the elapsed time to about 1.1 s plus a frame, where it must have stopped. If the finger's show animation were cut off after a fixed half second, the check at 0.9 s would fail. That is exactly the case the current test cannot catch.

The 2 s case works the same way at 1.9 s and 2.1 s. The 0.5 s case reproduces what the original test already implies, checking at 0.4 s and 0.6 s.

The margins need care. The clip probably starts during the Step that follows DoAction, so by the first check it has already advanced up to one frame. Running length minus 0.1 s leaves it about 0.1 s short of its end, less that one frame, which stays comfortably under the length at any sensible frame rate. Running 0.2 s more puts it about 0.1 s past its end. Nothing in the timeline restarts ShowFinger between step 0 and step 1: the existing test's comment says the clip "finish"es and is started again only by step 2, so asserting that it has stopped before step 1 is consistent with what the suite already relies on.

For HideFinger, step 1 presumably plays it the same way, through Animation with its own clip. The existing test only checks that it is playing right after step 1, so asserting that it stops after its length is the new claim this test pins down.

I deliberately check IsPlaying for the named clip rather than the Animation's isPlaying. At step 1 the other clip might still be winding down in some orders, and the named check says precisely which animation I mean. I also do not repeat the text-message or HoldDown assertions here. The first tutorial test already covers those, and this case is only about the duration of the finger animations.

I considered putting the length choice on the head boss's Boom clip as well, but that boss decides on its own when to fire and explode. How its timing interacts with a longer clip is not something the present test spells out, so asserting on it would mean guessing at the boss's schedule. The tutorial is driven step by step from the test, so it is the place where clip length can be isolated cleanly. The head boss keeps calling the default overload and is unaffected.

Nothing else changes. The Jack and Monkey tests do not use Clips. The head boss test still gets 0.5 s clips through the unchanged signature. The first tutorial test builds the identical scene and waits the identical 0.6 s. The Theory needs only Xunit's Theory and InlineData, which come from the using Xunit already at the top of the file, so no import is needed.

@@ -10,15 +10,28 @@
     static ActionLevelObject Anim(Transform parent, string name) { return Scenes.Action(Scenes.Make(name, parent), ActionLevelObject.ActionType.Anim); }
 
     /// <summary>
-    /// Every clip is 0.5 s long and is added under its own name, so later waits are measured
-    /// against that length.
+    /// The length of every clip that <see cref="Clips(GameObject, string[])"/> makes.
+    /// </summary>
+    const float DefaultClipLength = 0.5f;
+
+    /// <summary>
+    /// Every clip is <see cref="DefaultClipLength"/> (0.5 s) long and is added under its own
+    /// name, so later waits are measured against that length.
     /// </summary>
     static Animation Clips(GameObject go, params string[] names)
     {
+        return Clips(go, DefaultClipLength, names);
+    }
+
+    /// <summary>
+    /// Every clip is <paramref name="length"/> seconds long and is added under its own name.
+    /// </summary>
+    static Animation Clips(GameObject go, float length, params string[] names)
+    {
         Animation anim = go.AddComponent<Animation>();
         foreach (string name in names)
         {
-            anim.AddClip(new AnimationClip(name, 0.5f), name);
+            anim.AddClip(new AnimationClip(name, length), name);
         }
         return anim;
     }
@@ -193,26 +206,32 @@
         Assert.True(Find<Animation>("GlovesOff").isPlaying);
     }
 
+    /// <summary>
+    /// The tutorial with its finger, ripple and steps; the finger's show and hide clips are
+    /// <paramref name="clipLength"/> seconds long.
+    /// </summary>
+    static void Tutorial(Transform level, float clipLength)
+    {
+        GameObject tutorial = Scenes.Make("Tutorial", level);
+        Animation anim = Clips(tutorial, clipLength, "ShowFinger", "HideFinger");
+        TutorialController controller = tutorial.AddComponent<TutorialController>();
+        controller.ShowFingerAnim = anim.GetClip("ShowFinger");
+        controller.HideFingerAnim = anim.GetClip("HideFinger");
+        controller.TheFinger = Scenes.Make("Finger", tutorial.transform);
+        controller.TVController = Scenes.Make("TVController", tutorial.transform);
+        HUDFinger finger = tutorial.AddComponent<HUDFinger>();
+        finger.AnimComp = controller.TheFinger.AddComponent<Animator>();
+        finger.RippleMesh = Scenes.Make("Ripple", tutorial.transform).transform;
+        finger.RippleMesh.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material("Ripple");
+        Scenes.Make("RippleEvent", tutorial.transform).AddComponent<HUDRipple>().TheFinger = finger;
+        tutorial.AddComponent<ActionLevelObject>().Type = ActionLevelObject.ActionType.Tutorial;
+    }
+
     [Fact]
     public void TutorialStepsShowAndHideTheFingerWithTheirTextAndTheRippleFades()
     {
         ForceTouchPlugin.DeviceHasNativeTouch = true;
-        PlayLevel(level =>
-        {
-            GameObject tutorial = Scenes.Make("Tutorial", level);
-            Animation anim = Clips(tutorial, "ShowFinger", "HideFinger");
-            TutorialController controller = tutorial.AddComponent<TutorialController>();
-            controller.ShowFingerAnim = anim.GetClip("ShowFinger");
-            controller.HideFingerAnim = anim.GetClip("HideFinger");
-            controller.TheFinger = Scenes.Make("Finger", tutorial.transform);
-            controller.TVController = Scenes.Make("TVController", tutorial.transform);
-            HUDFinger finger = tutorial.AddComponent<HUDFinger>();
-            finger.AnimComp = controller.TheFinger.AddComponent<Animator>();
-            finger.RippleMesh = Scenes.Make("Ripple", tutorial.transform).transform;
-            finger.RippleMesh.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material("Ripple");
-            Scenes.Make("RippleEvent", tutorial.transform).AddComponent<HUDRipple>().TheFinger = finger;
-            tutorial.AddComponent<ActionLevelObject>().Type = ActionLevelObject.ActionType.Tutorial;
-        });
+        PlayLevel(level => Tutorial(level, DefaultClipLength));
         ActionLevelObject step = Find<ActionLevelObject>("Tutorial");
         Animation anim = Find<Animation>("Tutorial");
         Animator finger = Find<Animator>("Finger");
@@ -223,8 +242,9 @@
         Assert.True(anim.IsPlaying("ShowFinger"));
         Assert.True(finger.GetBool("HoldDown"));
         Assert.Equal("Tap and hold to stop the robot", Find<Text>("Message").text);
-        // 0.6 s lets the 0.5 s ShowFinger clip finish, so step 2 is seen to start it again.
-        EngineHost.Run(0.6f);
+        // 0.1 s past its length lets the ShowFinger clip finish, so step 2 is seen to start it
+        // again.
+        EngineHost.Run(DefaultClipLength + 0.1f);
 
         step.DoAction(1);
         EngineHost.Step();
@@ -255,4 +275,32 @@
         EngineHost.Run(1.1f);
         Assert.Equal(0f, ripple.GetColor("_Color").a);
     }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TheFingerAnimationsRunForTheLengthOfTheirClips(float clipLength)
+    {
+        ForceTouchPlugin.DeviceHasNativeTouch = true;
+        PlayLevel(level => Tutorial(level, clipLength));
+        ActionLevelObject step = Find<ActionLevelObject>("Tutorial");
+        Animation anim = Find<Animation>("Tutorial");
+
+        step.DoAction(0);
+        EngineHost.Step();
+        // Just short of its length the show clip still plays; just past it, it has stopped.
+        EngineHost.Run(clipLength - 0.1f);
+        Assert.True(anim.IsPlaying("ShowFinger"));
+        EngineHost.Run(0.2f);
+        Assert.False(anim.IsPlaying("ShowFinger"));
+
+        // The hide clip likewise lasts exactly as long as its clip.
+        step.DoAction(1);
+        EngineHost.Step();
+        EngineHost.Run(clipLength - 0.1f);
+        Assert.True(anim.IsPlaying("HideFinger"));
+        EngineHost.Run(0.2f);
+        Assert.False(anim.IsPlaying("HideFinger"));
+    }
 }
